Workspaces, projects and pieces that have no name of their own are given their bare Id as name, so someone reading a list cannot tell a real name from an Id that merely fills the gap. Whoever creates the inspector data source should be able to supply, optionally, a text pattern for naming such items, with the Id placed inside it through {0}. A pattern that is malformed or leaves the Id out should be refused at construction with an ArgumentException. Items with real names stay untouched, and without a pattern everything behaves as today.

The five read methods of this data source all end with the same step. When an item comes back with a null or empty name, the Id is copied into Name, or into PieceName for a piece. The comment in GetWorkspaces gives the purpose: name lookups and name sorting in the cache always have a value to compare. That purpose is sound and I want to keep it.

What the step loses is the information that the item had no name. A workspace with Id "ws-17" and a null Name leaves GetWorkspaces with Name "ws-17". A workspace that somebody really named "ws-17" leaves with exactly the same value. Nothing in the returned object separates the two, short of comparing Name with Id, and even that comparison is fooled by the second case. A user looking at a list of names has no hint at all.

The fix belongs here because this is where the name gets filled. Anything downstream would have to guess whether Name equal to Id means "unnamed". The wording of a label, on the other hand, is not something this class should decide for everyone, since it depends on the language and on the taste of whoever sets up the data source. So I make it an optional pattern, and I leave the bare Id as the behaviour when no pattern is given.

The pattern comes in through the constructor as a trailing optional parameter, unnamedFormat, defaulting to null. The routing table constructs this class with workspacePath, version and uri, and that call still compiles and still gets bare Ids. I prefer this to a public settable property because names are written into the returned objects. If the pattern could change halfway through the life of the object, items read earlier and later would carry different labels for the same Id, and whatever cache sits on top would probably hold a mixture.

I considered a plain prefix, which would need no checking. It only allows text in front of the Id, though, and that pushes all unnamed items together under the prefix when a list is sorted by name. With a composite format the caller can also write "{0} (sem nome)" and keep the Id at the front, so sorting still follows the Id. The price is that a format string can be wrong, so it has to be verified.

The important rule for the pattern is that the Id must survive in the result. A pattern such as "Sem nome" would give every unnamed workspace the same Name, and a lookup by name could then no longer pick one of them out. That would damage the very thing the fallback exists for. I therefore reject a pattern whose output does not contain the Id, instead of accepting it and letting the ambiguity show up later.

CheckUnnamedFormat does this by formatting a sample and looking for the sample Id in the output. Searching the pattern for the text "{0}" would be wrong in both directions: "{{0}}" contains those characters but yields a literal "{0}", while "{0,12}" is perfectly usable and does not contain them. The sample is a fresh Guid, so it cannot sensibly coincide with fixed text in the pattern.

A malformed pattern, for instance "Sem nome ({0" or one that uses {1}, makes string.Format throw a FormatException. I catch that and raise an ArgumentException with the original as inner exception, so both kinds of bad pattern reach the caller as the same type and name the same parameter. Doing this in the constructor matters: otherwise the failure would surface in an asynchronous read, and only on the first occasion when an unnamed item happened to arrive.

An empty pattern I treat like null, meaning no label. A blank setting most naturally reads as "not configured", and turning it into an error would help nobody. CheckUnnamedFormat returns null for both, so the rest of the class has a single off state to test for.

NameFromId then holds the one decision that the five methods share. With no pattern it returns the Id unchanged, which is exactly the value assigned today. With a pattern it formats the Id. If the Id itself is null or empty it returns it as it is, because a label like "Sem nome ()" would look like an identity while identifying nothing. The Id is passed as an argument and never as the format, so braces inside an Id do no harm.

To take the concrete case through: with "Sem nome ({0})", the workspace with Id "ws-17" and null Name gets "Sem nome (ws-17)", where the present lines give "ws-17". Without a pattern the new lines also give "ws-17". A piece with Id "42" and an empty PieceName becomes "Sem nome (42)" from GetPieces and from GetPiece alike. A project whose Name is "Porta" keeps "Porta" in every configuration, since the IsNullOrEmpty conditions stay in front of the assignments.

All five methods have to change together. If only the list methods used the pattern, the same piece would be called "Sem nome (42)" in a list and "42" when fetched alone, and a comparison by name between the two would fail. The null checks stay where they are, so a missing workspace, project or piece still comes back as null, and null entries in the piece list are still skipped. The comments that speak of an Id-for-Name fallback need new wording, because the Id is no longer the only possible filler.

There are two limits to be honest about. The filter of GetPieces goes to the base call before any name is filled in, so a label is not something it can match; that already holds for the bare Id today, and I say so in a comment. Also, if a caller uses the fields argument to leave the name out, the item probably arrives without one and is labelled too, although it may have a name on the server. That is the same condition that fills in the Id now, but a wording like "Sem nome" makes it more noticeable, so it is worth checking what callers request before switching the option on.

Tests should pin down the default first: with three constructor arguments, and with a null or empty pattern, an unnamed item gets exactly its Id. Then, with a pattern, each of the five methods should return the label for an unnamed item and leave a named one alone, and all but GetWorkspaces should pass a null item through. For the constructor, "Sem nome", "{{0}}", "{1}" and an unclosed brace should each raise ArgumentException, while "{0}" and "{0} (sem nome)" should be accepted.

@@ -22,17 +22,75 @@
         private string WorkspacePath { get; set; }
 
         /// <summary>
+        /// Composite format that names the items without a name of their own; {0} stands for the Id.
+        /// Null means that the bare Id is used as the name.
+        /// </summary>
+        private string UnnamedFormat { get; set; }
+
+        /// <summary>
         /// Inicializa uma classe <see cref="DataSourceInspector"/> para o workspace, versão e URI informados
         /// </summary>
         /// <param name="workspacePath">Caminho para o workspace no Polyworks Inspector</param>
         /// <param name="version">Versão do Polyworks Inspector REST API</param>
         /// <param name="uri">URI do Polyworks Inspector REST API</param>
-        public DataSourceInspector(string workspacePath, string version, Uri uri) : base(version)
+        /// <param name="unnamedFormat">Formato do nome dado aos Workspaces, Projects e Pieces sem nome próprio,
+        /// onde {0} é o Id do item, por exemplo "Sem nome ({0})". Se nulo ou vazio, o nome é o próprio Id.</param>
+        /// <exception cref="ArgumentException">No caso de <paramref name="unnamedFormat"/> ser inválido ou não incluir o Id.</exception>
+        public DataSourceInspector(string workspacePath, string version, Uri uri, string unnamedFormat = null) : base(version)
         {
             this.WorkspacePath = workspacePath;
             this.URIBase = uri;
+            this.UnnamedFormat = CheckUnnamedFormat(unnamedFormat);
             // This is the fixed display name of this data source.
             this.DataSourceName = "PolyWorks | Inspector";
+        }
+
+        /// <summary>
+        /// Verifica o formato de nome dos itens sem nome próprio.
+        /// </summary>
+        /// <param name="unnamedFormat">Formato a ser verificado.</param>
+        /// <returns>O próprio formato ou null caso nenhum formato tenha sido informado.</returns>
+        /// <exception cref="ArgumentException">No caso do formato ser inválido ou não incluir o Id.</exception>
+        private static string CheckUnnamedFormat(string unnamedFormat)
+        {
+            if (string.IsNullOrEmpty(unnamedFormat))
+            {
+                return null;
+            }
+
+            // The format is tried with a random Id, which cannot be part of its fixed text.
+            string sampleId = Guid.NewGuid().ToString("N");
+            string sample;
+            try
+            {
+                sample = string.Format(unnamedFormat, sampleId);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Formato de nome inválido: " + unnamedFormat, nameof(unnamedFormat), ex);
+            }
+
+            // Without the Id all unnamed items would share one name and could not be told apart.
+            if (!sample.Contains(sampleId))
+            {
+                throw new ArgumentException("O formato de nome deve incluir o Id ({0}): " + unnamedFormat, nameof(unnamedFormat));
+            }
+            return unnamedFormat;
+        }
+
+        /// <summary>
+        /// Obtém o nome a ser usado para um item sem nome próprio.
+        /// </summary>
+        /// <param name="id">Identificador do item.</param>
+        /// <returns>O Id no formato configurado ou o próprio Id caso não haja formato.</returns>
+        private string NameFromId(string id)
+        {
+            // A label around a missing Id would identify nothing, so such an Id is returned as is.
+            if ((UnnamedFormat == null) || (string.IsNullOrEmpty(id)))
+            {
+                return id;
+            }
+            return string.Format(UnnamedFormat, id);
         }
 
         /// <summary>
@@ -44,14 +102,15 @@
         /// <exception cref="UnauthorizedException">No caso de falta de autenticação/autorização.</exception>
         public override async Task<List<Workspace>> GetWorkspaces(string filter = null, string fields = null)
         {
-            // Workspaces with a null or empty Name get their Id as Name. Name-based lookups and
-            // name sorting in the cache then always have a value to compare.
+            // Workspaces with a null or empty Name get a Name made from their Id: the bare Id, or
+            // the Id inside the configured format. Name-based lookups and name sorting in the cache
+            // then always have a value to compare.
             List<Workspace> workspaces = await base.GetWorkspaces(filter, fields);
             foreach (var workspace in workspaces)
             {
                 if (string.IsNullOrEmpty(workspace.Name))
                 {
-                    workspace.Name = workspace.Id;
+                    workspace.Name = NameFromId(workspace.Id);
                 }
             }
             return workspaces;
@@ -69,7 +128,8 @@
             // name fill.
             if ((ws != null) && (string.IsNullOrEmpty(ws.Name)))
             {
-                ws.Name = ws.Id;
+                // The same name as in the list, so that both can be compared by Name.
+                ws.Name = NameFromId(ws.Id);
             }
             return ws;
         }
@@ -93,12 +153,12 @@
         public override async Task<Project> GetProject(string workspace, string idproject)
         {
 
-            // This applies the same Id-for-Name fallback to a single project. A null result is
-            // passed through.
+            // A project without a Name gets one made from its Id, in the configured format if there
+            // is one. A null result is passed through.
             Project proj = await base.GetProject(workspace, idproject);
             if ((proj != null) && (string.IsNullOrEmpty(proj.Name)))
             {
-                proj.Name = proj.Id;
+                proj.Name = NameFromId(proj.Id);
             }
             return proj;
         }
@@ -120,12 +180,13 @@
             // Recupera como base a chamada internal do Controller
             List<Piece> pieces = await base.GetPieces(workspace, project, filter, fields);
             // Null entries in the list are skipped and passed through, not removed. Pieces with no
-            // PieceName get their Id.
+            // PieceName get one made from their Id, in the configured format if there is one. This
+            // happens after the filter was applied, so the filter cannot match these names.
             foreach (var piece in pieces)
             {
                 if ((piece != null)  && (string.IsNullOrEmpty(piece.PieceName)))
                 {
-                    piece.PieceName = piece.Id;
+                    piece.PieceName = NameFromId(piece.Id);
                 }
             }
             return pieces;
@@ -140,12 +201,12 @@
         /// <returns>Piece ou null caso o Piece não exista</returns>
         public override async Task<Piece> GetPiece(string workspace, string project, string piece)
         {
-            // This applies the same Id-for-PieceName fallback to a single piece, and a null result
-            // is returned as is.
+            // A single piece without a PieceName gets the same name as in the list, made from its
+            // Id. A null result is returned as is.
             Piece p = await base.GetPiece(workspace, project, piece);
             if ((p != null) && (string.IsNullOrEmpty(p.PieceName)))
             {
-                p.PieceName = p.Id;
+                p.PieceName = NameFromId(p.Id);
             }
             return p;
         }
